The connection settings are always read from and saved to ADPod.config beside the assembly, and that path is built separately in the load and save code. A deployment cannot keep this file anywhere else, such as a writable data folder, even though the sync times are written back to it on every save. I want the host process to be able to name another file through an `ADPodConfigPath` appSettings key. A relative value should be taken from the assembly's folder, and a named file that does not exist should fail with its path. When the key is absent, behaviour stays exactly as it is today.

Today `InitializeConfig` and `SaveLocalConfig` each build the same path: `Path.GetDirectoryName` of the executing assembly's location, with `"\\ADPod.config"` appended. That string goes into an `ExeConfigurationFileMap`, which is opened with `ConfigurationManager.OpenMappedExeConfiguration`. The location is fixed in code, twice. Nothing a caller or an operator does can point the class at a different file.

That matters more than it first looks, because `SaveLocalConfig` does not only store credentials. It writes back `NextPollTime`, `NextFullSync` and `DeltaSearchToken`, which are state that changes as the service runs. So the assembly's folder has to be writable by the process. A deployment that wants the binaries in a locked-down folder and the changing settings elsewhere has no way to say so. The file's own header describes exactly this fixed location: "from ADPod.config, beside the executing assembly".

The obvious route would be another constructor that takes a path. I am not taking it. The class is registered with the container as `RegisterType<ILocalConfigDao, LocalConfigDao>` under a container-controlled lifetime. Unity probably picks the constructor with the most parameters. A new constructor with a string parameter would then probably become the one it tries, and it has no string to supply. The test code also constructs the class through both existing constructors. Those calls have to keep loading the same file they load now.

So the choice comes from the host process's own configuration instead. I will read `ConfigurationManager.AppSettings` for a key, exposed as the public constant `ConfigPathSettingKey` with the value `"ADPodConfigPath"`. `ConfigurationManager` is already what this class uses to open the mapped file. The service's own exe config, or a test host's config, is the natural place for an operator to state where the settings live.

Resolution happens once per object, in both constructors, before `InitializeConfig` runs. The result is kept in a new read-only public property `ConfigFilePath`. Settling it once means `SaveLocalConfig` always writes to the very file the object loaded from. It also gives callers a way to see which file is in use. The existing promise that each load or save reopens the file still holds. Only the path is fixed; the file is still opened fresh each time. In practice `AppSettings` is read once per process anyway, so resolving per call would gain nothing.

The duplicated map-and-open code moves into one private `OpenConfiguration` method that uses `ConfigFilePath`. Both `InitializeConfig` and `SaveLocalConfig` then get their `System.Configuration.Configuration` from it. The comment in `InitializeConfig` about building the path from the assembly's folder becomes untrue there, so it moves to the resolver, where that logic now lives. The comment in `SaveLocalConfig` about fetching the same section instance repeatedly stays, because that behaviour does not change. The header comment gets a sentence about the key and the property.

When the key is absent, empty or whitespace, the resolver returns `exeDir + "\\" + DefaultConfigFileName`, with the constant holding `"ADPod.config"`. That is the same concatenation as today, character for character. I deliberately do not switch the default branch to `Path.Combine`. For an assembly at a drive root, `GetDirectoryName` returns a path ending in a separator. The old code then yields a doubled separator, and `Path.Combine` would not, so the default path would change. Keeping the concatenation means the fallback is the old string exactly.

When the key has a value, it is trimmed and combined with the assembly's folder using `Path.Combine`, then normalised with `Path.GetFullPath`. `Path.Combine` returns a rooted second argument unchanged, so an absolute value passes through. A relative value lands under the assembly's folder, not under the current directory. That keeps the property the old comment cared about: the file found does not depend on where the process was started.

Here are the three cases with an assembly in C:\Svc\bin. With no key, `ConfigFilePath` is C:\Svc\bin\ADPod.config, exactly what both methods compute now. With the key set to ..\data\ADPod.config, the combined path is C:\Svc\bin\..\data\ADPod.config, and `GetFullPath` turns it into C:\Svc\data\ADPod.config. Loads and saves then both use that file. With the key set to D:\conf\adpod.config, that path is used as it stands.

A wrong override needs a clear failure. If the mapped file does not exist, `OpenMappedExeConfiguration` probably yields a configuration without the `adpConfig` section. The `as` cast then gives null, and the first field read throws `NullReferenceException`, which says nothing about the path. For the override branch only, the resolver therefore checks `File.Exists` and throws `FileNotFoundException` carrying the resolved path and a message naming the setting.

I do not add that check to the default branch. A missing default file should keep failing the way it does now, with the same exception, so existing callers see no difference. The comment about the null cast in `InitializeConfig` stays accurate for that case.

One side effect to keep in mind: reading `AppSettings` touches the host's own config file, which the class never read before. If that file is malformed, construction will probably now throw a configuration exception where it used to succeed. A host with a broken config would most likely fail elsewhere anyway, so I accept this. Password handling through `Security.Decode` and `Security.Encode` is untouched. A file named through the key must hold passwords encoded the same way.

A test should pin down three things. Without the key, `ConfigFilePath` equals the assembly folder joined with ADPod.config, and the existing save-then-reload round trip still returns the saved `NextFullSync`, `SearchSubGroupsForUsers` and `PartialSyncRoot`. With the key pointing at a relative copy of the file, a save through one instance is seen by a fresh instance and leaves the default file unchanged. With the key naming a missing file, construction throws `FileNotFoundException` whose `FileName` is the resolved full path.

@@ -1,6 +1,9 @@
 /*
  * Loads the Active Directory and PureAccess connection settings from ADPod.config, beside the
- * executing assembly, into a LocalConfigEntity, and writes them back on request. Both constructors
+ * executing assembly, into a LocalConfigEntity, and writes them back on request. The host process
+ * may name another file through the ADPodConfigPath appSettings key; a relative value is taken
+ * from the assembly's folder. The path is settled once per object, before the first load, and is
+ * exposed as ConfigFilePath so saves go to the file that was loaded. Both constructors
  * create the entity and load it at once, so LocalConfig is filled as soon as the object exists.
  * Passwords are kept encoded in the file: InitializeConfig decodes them through Security, and
  * SaveLocalConfig encodes them again before saving. Each load or save reopens the file, so a later
@@ -24,6 +27,24 @@
         private Security Security { get; set; }
 
         /// <summary>
+        /// The file name looked for beside the executing assembly when no other file is named.
+        /// </summary>
+        private const string DefaultConfigFileName = "ADPod.config";
+
+        /// <summary>
+        /// The appSettings key in the host process's own configuration that names another file to
+        /// load and save instead of the default; a relative value is taken from the assembly's
+        /// folder, and a named file that does not exist fails construction.
+        /// </summary>
+        public const string ConfigPathSettingKey = "ADPodConfigPath";
+
+        /// <summary>
+        /// The full path of the file that InitializeConfig reads and SaveLocalConfig writes,
+        /// settled once when the object is constructed.
+        /// </summary>
+        public string ConfigFilePath { get; private set; }
+
+        /// <summary>
         /// ActiveDirectoryDao reads these settings on every call, so assignments here take effect
         /// on its next query, but reach the file only after SaveLocalConfig.
         /// </summary>
@@ -34,6 +55,7 @@
             // The default constructor uses a Security instance backed by RijndaelManaged; the
             // other constructor lets the caller supply one.
             this.Security = new Security ( new RijndaelManaged () );
+            this.ConfigFilePath = ResolveConfigFilePath ();
             this.LocalConfig = new LocalConfigEntity ();
             this.InitializeConfig ();
         }
@@ -41,6 +63,7 @@
         public LocalConfigDao ( Security security )
         {
             this.Security = security;
+            this.ConfigFilePath = ResolveConfigFilePath ();
             this.LocalConfig = new LocalConfigEntity ();
 
             this.InitializeConfig ();
@@ -48,15 +71,8 @@
 
         public void InitializeConfig ()
         {
-            // The config path is built from the assembly's folder rather than the current
-            // directory, so it does not depend on where the process was started.
-            string exeDir = Path.GetDirectoryName ( Assembly.GetExecutingAssembly ().Location );
-
-            ExeConfigurationFileMap configMap = new ExeConfigurationFileMap
-            {
-                ExeConfigFilename = exeDir + "\\ADPod.config"
-            };
-            System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration ( configMap , ConfigurationUserLevel.None );
+            // The file is reopened from ConfigFilePath on every call, so later changes to it are seen.
+            System.Configuration.Configuration config = this.OpenConfiguration ();
             // The as cast yields null if the adpConfig section is missing or of another type, and
             // the first field read below then throws NullReferenceException.
             AppConfigEntity configuration = config.GetSection ( "adpConfig" ) as AppConfigEntity;
@@ -85,16 +101,10 @@
 
         public void SaveLocalConfig ()
         {
-            string exeDir = Path.GetDirectoryName ( Assembly.GetExecutingAssembly ().Location );
-
-            ExeConfigurationFileMap configMap = new ExeConfigurationFileMap
-            {
-                ExeConfigFilename = exeDir + "\\ADPod.config"
-            };
             // The statements below fetch the adpConfig section from this config object each time;
             // the same section instance is returned for each call, so all edits accumulate on one
             // object that Save then writes.
-            System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration ( configMap , ConfigurationUserLevel.None );
+            System.Configuration.Configuration config = this.OpenConfiguration ();
 
             ( ( AppConfigEntity ) config.GetSection ( "adpConfig" ) ).PureAccessConfig.Username = this.LocalConfig.PAUsername;
             ( ( AppConfigEntity ) config.GetSection ( "adpConfig" ) ).PureAccessConfig.Password = this.Security.Encode ( this.LocalConfig.PAPassword );
@@ -119,5 +129,35 @@
             // were not touched as they were in the file.
             config.Save ( ConfigurationSaveMode.Modified );
         }
+
+        private System.Configuration.Configuration OpenConfiguration ()
+        {
+            ExeConfigurationFileMap configMap = new ExeConfigurationFileMap
+            {
+                ExeConfigFilename = this.ConfigFilePath
+            };
+            return ConfigurationManager.OpenMappedExeConfiguration ( configMap , ConfigurationUserLevel.None );
+        }
+
+        private static string ResolveConfigFilePath ()
+        {
+            // The config path is built from the assembly's folder rather than the current
+            // directory, so it does not depend on where the process was started.
+            string exeDir = Path.GetDirectoryName ( Assembly.GetExecutingAssembly ().Location );
+            string configured = ConfigurationManager.AppSettings [ ConfigPathSettingKey ];
+
+            if ( string.IsNullOrWhiteSpace ( configured ) )
+            {
+                return exeDir + "\\" + DefaultConfigFileName;
+            }
+
+            // Path.Combine keeps a rooted value as it is and places a relative one under exeDir.
+            string path = Path.GetFullPath ( Path.Combine ( exeDir , configured.Trim () ) );
+            if ( !File.Exists ( path ) )
+            {
+                throw new FileNotFoundException ( "The file named by the " + ConfigPathSettingKey + " setting does not exist." , path );
+            }
+            return path;
+        }
     }
 }
